The stage tests lean on "restart" without checking what it resets. Each test repeats the same pause, restart, confirm and wait clicks. After a restart they look only at the scenes, the lives and the time scale. The tower-type loop assumes every pass begins with 450 gold, an empty Tile_1 and no enemies destroyed, but never checks it, so a leftover kill count would let a later tower pass without hitting anything. Restarts should be shown to bring the whole track back to its starting state, including the starting lives given by skills.

The stage tests drive a restart with the same four host commands each time: click TimeManager.btnPause, click TimeManager.btnRestart, click TimeManager.btnRestart.btn_Yes, then wait 1. This happens inside the tower-type loop, in the in-stage controls test and in the tutorial test. Each copy is followed by different checks, and those checks are thin. The controls test asserts the two loaded scenes and the pair ("10", 1f) for lives and time scale. The tutorial test asserts that the tutorial container stays closed and that the round-start animation is active. The loop asserts nothing at all right after its restart.

The loop is where this matters most. Its comment says the restart at the end of a pass puts gold back to 450 for the next pass. The only thing that leans on that is the gold check after the next Build, which compares against 450 minus that tower's cost. The wait for a hit ends as soon as GameResumen.instance.scoreManager.numEnemysDestroyed is above zero. Suppose the Sharp pass destroys three enemies and the restart failed to clear the score. The Missile pass would then find the count already at three, the wait would return at once, and the assertion would pass without the Missile tower ever firing. The same gap applies to the tile: Build clicks Tile_1 and assumes it is empty, which holds only if the restart removed the previous tower.

So I want one description of a freshly started track, checked the same way everywhere. It should cover the two scenes, WorldMap_ID_1_Track_01 and WorldMap_UIMenu, and the gold, lives and round texts "450", "10" and "Round 1/3". It should also cover Manager.instance._currentRound at 1, Time.timeScale at 1, no Tower objects left and a destroyed count of zero. The first test already asserts the first three of these at the very start of a stage, so the same check belongs there too. That makes "fresh after a restart" literally equal to "fresh on first entry".

Lives cannot be a fixed "10" everywhere, because the skills test shows one level of Inc_Number_Lives starting the track at "11". I give the check an optional lives text that defaults to "10". Every existing caller keeps the base value and a skilled stage passes its own. I leave gold as a fixed "450": the skills that matter here change costs and per-round income, not starting gold.

The four restart commands become a small helper next to Build, in the same style: a static method with a summary comment listing the clicks. I prefer a helper to a host-level command. The file already builds its multi-click actions this way, and the host commands are the shared vocabulary the tests are written in, so nothing outside this class needs to change. The helper keeps the trailing wait 1. Every existing restart relies on it to let the track scene load again before anything is read.

In the tower loop, each pass now opens with the fresh-track check plus an assertion that Tile_1's TileNode is empty, tagged with the tower name. On the first pass this holds because Stage() has only just loaded the track. On every later pass it pins down that the previous restart cleared the tower, the gold and the kill count. The Missile, Plasma, Sonic and Laser passes then prove a hit of their own. The loop comment changes to say this, since "puts gold back to 450" is now checked rather than assumed.

In the controls test, the scene and ("10", 1f) assertions after the restart give way to the shared check. That keeps both of them and adds gold, round, towers and kills. The comment about losing a life first still holds: WaitFor(() => Manager.instance._lives < 10) comes before the restart, and the check expects "10" again. In the tutorial test the restart gains the same check after the helper. The existing assertions that the tutorial stays closed and the round-start animation is active remain below it.

Two scenarios are not covered by any restart today. The first is a restart in the middle of play, with towers standing, a round passed, kills made and fast forward on. The controls test turns forward off again before its restart, so a restart at ten times speed is never exercised. The new test builds Sharp towers on Tile_1 and Tile_2, which takes gold from 450 to 250. It then pauses and answers No to the restart box. By analogy with btnHome.btn_No, that should probably only close the box, so gold stays "250" and two Tower objects remain.

After continuing, the test clicks forward and waits until _currentRound is 2 and at least one enemy has been destroyed. It asserts "Round 2/3" and then restarts. The fresh-track check must then show "450", "10", "Round 1/3", time scale 1 rather than 10, no towers and zero kills, and both tiles must report IsEmpty. As a final proof that the cleared tile is usable, a Sharp is built again on Tile_1 and gold drops to "350", the full unreduced price. Waiting on the round and the kill count together matters. Two Sharps should probably kill something in round 1, since four of them hold all three rounds, and requiring a kill is what makes the zero after the restart meaningful.

The second scenario is a restart on a stage with skills bought at Home. A restart that fell back to base values would show "10" lives and a Sharp at 100. The new test adds only Inc_Number_Lives and Dec_Towers_BuildCost at level 1, waits until a life is lost (lives below 11), restarts, and checks the fresh track with "11". It then clicks Tile_1 and expects the Sharp cost to read "95". With just these two skills those values are the same as in the existing skills test, where one lives level adds one life and the cost skill takes 5% off 100.

Some edge cases need care. The fresh-track check uses Assert.Empty on the object array from FindObjectsOfType(typeof(Tower)). That works because the array is enumerable and it gives a clearer failure than comparing lengths. Host.Find on Tile_1 after a restart finds the tile in the reloaded scene, so the IsEmpty check reads the new tile and not a destroyed one. The time-scale check after a restart from fast forward is intentional. The pause sets 0, and the restart has to bring back 1, not the 10 that was active before the pause.

I leave the Laser and win tests alone, because nothing in them restarts. The game-over path stays as it is too: its banner has no restart control that the file already exercises, and adding one would mean guessing at button names.

Taken together, every restart in the file now goes through one helper, every fresh stage is checked the same way, and the new cases pin down what survives a restart and what does not. No existing assertion is loosened. The scene, lives and time-scale checks after the controls test's restart still run inside the shared check, and the tutorial assertions after its restart are kept as they are.

@@ -35,16 +35,43 @@
         Host.Run("click ShopTowerManager.btnConfirm");
     }
 
+    /// <summary>
+    /// Restarting takes three clicks from play: Pause, Restart, then Yes; the wait lets the track
+    /// scene load again.
+    /// </summary>
+    static void Restart()
+    {
+        Host.Run("click TimeManager.btnPause");
+        Host.Run("click TimeManager.btnRestart");
+        Host.Run("click TimeManager.btnRestart.btn_Yes");
+        Host.Run("wait 1");
+    }
+
+    /// <summary>
+    /// What a track looks like when it is first started or restarted: the track and menu scenes,
+    /// 450 gold, the starting lives (10 without skills), round 1 of 3, normal speed, no towers and
+    /// nothing destroyed yet.
+    /// </summary>
+    static void AssertFreshTrack(string lives = "10")
+    {
+        Assert.Equal(new[] { "WorldMap_ID_1_Track_01", "WorldMap_UIMenu" }, SceneManager.loadedScenes);
+        Assert.Equal(("450", lives, "Round 1/3"), (Text("Manager.TMPro_Gold"), Text("Manager.TMPro_Lives"), Text("Manager.TMPro_Round")));
+        Assert.Equal(1, Manager.instance._currentRound);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(Tower)));
+        Assert.Equal(0, GameResumen.instance.scoreManager.numEnemysDestroyed);
+    }
+
     [Fact]
     public void StagePlaysRoundsOfWavesCostsLivesPaysRoundsAndEndsInAWinOrAGameOver()
     {
         GameServer server = Stage();
         try
         {
-            Assert.Equal(new[] { "WorldMap_ID_1_Track_01", "WorldMap_UIMenu" }, SceneManager.loadedScenes);
+            // A fresh track starts with 450 gold, 10 lives and 3 rounds, with no towers and nothing
+            // destroyed.
+            AssertFreshTrack();
             Assert.Equal("GET READY", Text("Manager.timeAnimation.textStartGame"));
-            // A fresh track starts with 450 gold, 10 lives and 3 rounds.
-            Assert.Equal(("450", "10", "Round 1/3"), (Text("Manager.TMPro_Gold"), Text("Manager.TMPro_Lives"), Text("Manager.TMPro_Round")));
             // Path 1 ends beside path 0's end, still inside the base.
             Transform end = Waypoints.groundPoints[1].Last();
             end.position += new Vector3(0.5f, 0, 0);
@@ -104,15 +131,39 @@
     }
 
     [Fact]
+    public void RestartGivesBackTheStartingLivesAndCostsOfTheSkillsBoughtAtHome()
+    {
+        GameServer server = Stage(db =>
+        {
+            db.skillData.Add(new SkillData(Type_Skill.Inc_Number_Lives, 1));
+            db.skillData.Add(new SkillData(Type_Skill.Dec_Towers_BuildCost, 1));
+        });
+        try
+        {
+            // A life is lost before the restart, which must give back the 11 of the lives skill
+            // and not the base 10.
+            WaitFor(() => Manager.instance._lives < 11);
+            Restart();
+            AssertFreshTrack("11");
+            // The cost skill still takes 5% off the Sharp after the restart.
+            Host.Run("click Tile_1");
+            Assert.Equal("95", Text("ShopTowerManager.Sharp_Tower.cost"));
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
     public void EachTowerTypeHitsItsWayAndTowersAreUpgradedSoldAndBoughtOnlyWithEnoughEmerald()
     {
         GameServer server = Stage();
         try
         {
-            // Each tower type in turn on Tile_1; the restart at the end of a pass puts gold back
-            // to 450 for the next.
+            // Each tower type in turn on Tile_1; every pass starts from a fresh track, checked so
+            // that no tower, gold or kill left by the pass before can count for the next.
             foreach (string tower in new[] { "Sharp_Tower", "Missile_Tower", "Plasma_Tower", "Sonic_Tower", "Laser_Tower", "Ice_Tower" })
             {
+                AssertFreshTrack();
+                Assert.True(Host.Find("Tile_1").GetComponent<TileNode>().IsEmpty, tower);
                 Build("Tile_1", tower);
                 int cost = ManagerLoadDataUsedInGame.instance.GetCostToBuiltByTowerID((Type_Tower)Enum.Parse(typeof(Type_Tower), tower)).costToBuild;
                 Assert.Equal((450 - cost).ToString(), Text("Manager.TMPro_Gold"));
@@ -123,10 +174,7 @@
                 WaitFor(() => (frozen |= UnityEngine.Object.FindObjectsOfType(typeof(FrezzeEnemy)).Cast<FrezzeEnemy>().Any(f => f._anim)) && tower == "Ice_Tower"
                     || GameResumen.instance.scoreManager.numEnemysDestroyed > 0, 30);
                 Assert.True(tower == "Ice_Tower" ? frozen : GameResumen.instance.scoreManager.numEnemysDestroyed > 0, tower);
-                Host.Run("click TimeManager.btnPause");
-                Host.Run("click TimeManager.btnRestart");
-                Host.Run("click TimeManager.btnRestart.btn_Yes");
-                Host.Run("wait 1");
+                Restart();
             }
 
             Build("Tile_1", "Sharp_Tower");
@@ -199,12 +247,8 @@
 
             // A life is lost first, so the restart is seen to give back all 10.
             WaitFor(() => Manager.instance._lives < 10);
-            Host.Run("click TimeManager.btnPause");
-            Host.Run("click TimeManager.btnRestart");
-            Host.Run("click TimeManager.btnRestart.btn_Yes");
-            Host.Run("wait 1");
-            Assert.Equal(new[] { "WorldMap_ID_1_Track_01", "WorldMap_UIMenu" }, SceneManager.loadedScenes);
-            Assert.Equal(("10", 1f), (Text("Manager.TMPro_Lives"), Time.timeScale));
+            Restart();
+            AssertFreshTrack();
 
             Host.Run("click TimeManager.btnPause");
             Host.Run("click TimeManager.btnHome");
@@ -215,6 +259,41 @@
             Host.Run("click TimeManager.btnHome.btn_Yes");
             Host.Run("wait 1");
             Assert.Equal(new[] { "Home" }, SceneManager.loadedScenes);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void RestartInTheMiddleOfAStageClearsTowersGoldRoundsKillsAndSpeed()
+    {
+        GameServer server = Stage();
+        try
+        {
+            Build("Tile_1", "Sharp_Tower");
+            Build("Tile_2", "Sharp_Tower");
+            Assert.Equal("250", Text("Manager.TMPro_Gold"));
+
+            // No only closes the confirm box; the towers and the gold stay as they are.
+            Host.Run("click TimeManager.btnPause");
+            Host.Run("click TimeManager.btnRestart");
+            Host.Run("click TimeManager.btnRestart.btn_No");
+            Assert.False(Active("TimeManager.btnRestart.container"));
+            Assert.Equal("250", Text("Manager.TMPro_Gold"));
+            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType(typeof(Tower)).Length);
+            Host.Run("click TimeManager.btnContinue");
+
+            // Play on at full speed into round 2 with kills made, then restart from there.
+            Host.Run("click TimeManager.btnForward");
+            WaitFor(() => Manager.instance._currentRound == 2 && GameResumen.instance.scoreManager.numEnemysDestroyed > 0);
+            Assert.Equal("Round 2/3", Text("Manager.TMPro_Round"));
+            Restart();
+            AssertFreshTrack();
+            Assert.True(Host.Find("Tile_1").GetComponent<TileNode>().IsEmpty);
+            Assert.True(Host.Find("Tile_2").GetComponent<TileNode>().IsEmpty);
+
+            // The cleared tile takes a new tower at the full price.
+            Build("Tile_1", "Sharp_Tower");
+            Assert.Equal("350", Text("Manager.TMPro_Gold"));
         }
         finally { server.Stop(); }
     }
@@ -241,11 +320,10 @@
             Assert.True(Active("Manager.timeAnimation.RoundStartGame"));
             Assert.True(LoadData.instance.itemDB.IsTutorialDone(Type_Tutorial.Game_Tutorial));
 
-            // A restart after the tutorial goes straight to the round start.
-            Host.Run("click TimeManager.btnPause");
-            Host.Run("click TimeManager.btnRestart");
-            Host.Run("click TimeManager.btnRestart.btn_Yes");
-            Host.Run("wait 1");
+            // A restart after the tutorial gives a fresh track and goes straight to the round
+            // start.
+            Restart();
+            AssertFreshTrack();
             Assert.False(Active("TutorialGame.container"));
             Assert.True(Active("Manager.timeAnimation.RoundStartGame"));
         }
